Every native helper call that produces text (folder browsing, container browsing, password encryption, file hashing, finding the profwiz executable and its path) hands the result back only as a raw pointer. Each call site then has to declare a pointer, make the call and marshal the UTF-16 string itself, and has to remember that a zero pointer means there is no value. The form should offer managed-string versions of these calls. They should give null when nothing comes back and pass any status value through unchanged, so pages can use plain strings.

The form declares nine imports from its native helper library. Three of them only take input: OpenScriptFile, OpenLink and OpenCommandLine. The other six return text through an out nint: ShowBrowseForFolder, EncryptPassword, CheckForProfwizExe, ShowBrowseForContainer2, GetProfwizPath and GetFileHash. The summary on ShowBrowseForFolder says this outright. The chosen path comes back only as a native pointer, and the caller must turn it into a string with the Marshal class. The same duty applies to every other out-pointer import.

From what I know of the rest of the program, that duty falls on many places. Navigation code calls ShowBrowseForFolder, ShowBrowseForContainer2 and CheckForProfwizExe. The options page calls CheckForProfwizExe again. The config writer calls EncryptPassword four times and GetFileHash twice, each time with a local out_pass pointer. Each of those sites probably repeats the same three steps: declare a pointer, call, then marshal. The declarations already say these strings are UTF-16, because every string parameter is LPWStr or CharSet.Auto on NT. So a site that reads the result with the wrong Marshal method, or skips the zero check, would go wrong without any error. That is the gap. The file owns the interop surface, but it only offers the raw half of it.

I want a managed layer next to the raw imports, in this same file, because this file is where the native contract is described. I also want the raw imports to stay exactly as they are. All the existing callers use them by name with out nint arguments, and a test driver builds the form and reads private fields by reflection. Renaming an import or changing its signature would break those call sites. So each wrapper is a new private static method beside its import, and the externs stay untouched.

At the base sits one small converter, ReadNativeString. It takes an nint and returns null for a zero pointer. Otherwise it returns Marshal.PtrToStringUni of the pointer. I chose PtrToStringUni over PtrToStringAuto so the encoding matches the LPWStr parameters, whatever platform the process runs on. I return null rather than an empty string so a caller can tell "the helper gave nothing" apart from "the helper gave an empty string". Marshal is in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

The converter leaves the native memory alone. Who owns the buffer behind each pointer is part of the helper library's contract. The current callers probably just read the pointer and never free it, so freeing it here could cause a double free or free a static buffer. The wrappers keep the behaviour callers have today and only remove the repeated marshalling.

Each wrapper starts its out local at zero before the call, for example nint ptrPath = 0. If the native side returns without writing the out pointer, for instance on a failed container browse, the local still holds zero and the converter gives null. Without that, whatever the local happened to hold would be read as an address. An out argument may be initialised beforehand in C#, so this costs nothing.

For the bool-returning imports, BrowseForFolderPath and FindProfwizExePath return null when the import returns false and do not read the pointer at all. A cancelled browse therefore gives null, and the cancel case no longer needs a separate check. When the import returns true, the pointer is converted. If the helper still handed back zero, the result is null as well.

The two imports with a numeric status are ShowBrowseForContainer2, which returns an int, and GetFileHash, which returns a uint. The container browser's existing comment says the caller must interpret its status. I don't want to guess what the codes mean, because nothing in these lines defines them. So BrowseForContainerPath and ComputeFileHash return the status unchanged and give the string through an out string parameter. The string is converted whatever the status is, and a zero pointer becomes null. The caller decides what the status means, just as it does now.

EncryptPassword returns void, so EncryptPasswordToString just calls it and converts the pointer. GetProfwizPath also returns void and gets the same treatment in ReadProfwizPath. Both pass their arguments straight through. The password and key go to EncryptPassword in the same order, so the encrypted text a page gets is byte for byte what it would have marshalled itself.

One comment becomes inaccurate and needs rewording. The ShowBrowseForFolder summary says the caller must turn the pointer into a string. That is now true only for a caller using the raw import, so I reword it to say so and point at the wrapper. The other comments stay true. Callers still interpret the container status and the hash status. The encrypted text can still only be read through the out pointer of the raw import. The class header comment still describes the native library correctly, since it does hand strings back as raw pointers.

Here is a concrete case. A user browses for a folder, picks C:\Scripts, and the import returns true with a pointer to that UTF-16 text. Today a caller has to hold ptrPath and marshal it itself. With BrowseForFolderPath, the same call gives the string "C:\Scripts". If the user cancels, the import returns false. Today the caller must check the bool before touching ptrPath. The wrapper gives null and never reads the pointer.

A second case is hashing a follow-on file. GetFileHash returns some uint status and a pointer to the hash text. ComputeFileHash returns that same uint and sets fileHash to the converted string. If the helper leaves the pointer at zero, fileHash is null instead of a read from address zero.

None of this changes what existing code does. No field, import or Dispose logic is touched, and no name that other files use changes. The new methods are private and static, so they add nothing to the form's public surface or its reflection-visible fields. Existing callers can move to the wrappers one at a time later. That is a separate step and not part of this change.

For tests, the converter can be pinned down without the native DLL. Use Marshal.StringToHGlobalUni to make a pointer, call ReadNativeString through reflection, and check that "C:\Scripts" comes back intact, that a zero pointer gives null, and that an empty string gives "" and not null. Free the test's own buffer afterwards. The wrappers that call into the helper need the DLL at run time, so they belong in integration tests, if anywhere. Those tests should check that the status passes through unchanged and that a cancelled folder browse gives null.

@@ -201,8 +201,23 @@
         }
 
         /// <summary>
+        /// Turns a UTF-16 string pointer handed back by the native helper into a managed string.
+        /// A zero pointer gives null rather than an empty string, so callers can tell "no value"
+        /// apart from an empty result. The native memory is left as it is.
+        /// </summary>
+        private static string ReadNativeString(nint ptr)
+        {
+            if (ptr == 0)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni(ptr);
+        }
+
+        /// <summary>
         /// Returns whether the user picked a folder. The chosen path comes back only as a native
-        /// pointer, which the caller must turn into a string with the Marshal class.
+        /// pointer, which a caller of this import must turn into a string with the Marshal class;
+        /// BrowseForFolderPath below does that conversion.
         /// </summary>
         [DllImport("ScriptWizHlp3.dll", CharSet = CharSet.Auto)]
         private static extern bool ShowBrowseForFolder(
@@ -211,6 +226,20 @@
             out nint ptrPath);
 
         /// <summary>
+        /// Shows the native folder browser and returns the chosen path as a string, or null when
+        /// the user cancels or no path is handed back.
+        /// </summary>
+        private static string BrowseForFolderPath(nint hWnd, string title)
+        {
+            nint ptrPath = 0;
+            if (!ShowBrowseForFolder(hWnd, title, out ptrPath))
+            {
+                return null;
+            }
+            return ReadNativeString(ptrPath);
+        }
+
+        /// <summary>
         /// The LPWStr attribute forces UTF-16 for this parameter no matter what CharSet.Auto would
         /// otherwise pick.
         /// </summary>
@@ -231,11 +260,36 @@
             out nint encryptedPassword);
 
         /// <summary>
+        /// Encrypts the password with the given key and returns the encrypted text, or null if the
+        /// helper hands back no pointer.
+        /// </summary>
+        private static string EncryptPasswordToString(string password, string key)
+        {
+            nint encryptedPassword = 0;
+            EncryptPassword(password, key, out encryptedPassword);
+            return ReadNativeString(encryptedPassword);
+        }
+
+        /// <summary>
         /// Like the folder browser, this gives a success flag plus a pointer to a path string that
         /// needs marshaling.
         /// </summary>
         [DllImport("ScriptWizHlp3.dll", CharSet = CharSet.Auto)]
         private static extern bool CheckForProfwizExe(nint hWnd, out nint ptrPath);
+
+        /// <summary>
+        /// Returns the path reported by CheckForProfwizExe, or null when the check fails or no
+        /// path is handed back.
+        /// </summary>
+        private static string FindProfwizExePath(nint hWnd)
+        {
+            nint ptrPath = 0;
+            if (!CheckForProfwizExe(hWnd, out ptrPath))
+            {
+                return null;
+            }
+            return ReadNativeString(ptrPath);
+        }
 
         /// <summary>
         /// Browsing a directory container can take a domain and explicit credentials. The result is
@@ -248,8 +302,32 @@
             [MarshalAs(UnmanagedType.LPWStr)] string password,
             out nint ptrPath);
 
+        /// <summary>
+        /// Shows the container browser and hands the chosen path back as a string. The int status
+        /// from ShowBrowseForContainer2 is returned unchanged, since its meaning is the caller's to
+        /// interpret; adsPath is null when no pointer comes back.
+        /// </summary>
+        private static int BrowseForContainerPath(nint hWnd, string domain, string username,
+            string password, out string adsPath)
+        {
+            nint ptrPath = 0;
+            int result = ShowBrowseForContainer2(hWnd, domain, username, password, out ptrPath);
+            adsPath = ReadNativeString(ptrPath);
+            return result;
+        }
+
         [DllImport("ScriptWizHlp3.dll", CharSet = CharSet.Auto)]
         private static extern void GetProfwizPath(out nint ptrPath);
+
+        /// <summary>
+        /// Returns the profwiz path reported by the native helper, or null when none is handed back.
+        /// </summary>
+        private static string ReadProfwizPath()
+        {
+            nint ptrPath = 0;
+            GetProfwizPath(out ptrPath);
+            return ReadNativeString(ptrPath);
+        }
 
         /// <summary>
         /// Hashes the named file using the given password. A uint status is returned, and the hash
@@ -260,6 +338,19 @@
             [MarshalAs(UnmanagedType.LPWStr)] string followOnFile,
             [MarshalAs(UnmanagedType.LPWStr)] string password,
             out nint ptrFileHash);
+
+        /// <summary>
+        /// Hashes the file with the given password and hands the hash back as a string. The uint
+        /// status from GetFileHash is returned unchanged; fileHash is null when no pointer comes
+        /// back.
+        /// </summary>
+        private static uint ComputeFileHash(string followOnFile, string password, out string fileHash)
+        {
+            nint ptrFileHash = 0;
+            uint result = GetFileHash(followOnFile, password, out ptrFileHash);
+            fileHash = ReadNativeString(ptrFileHash);
+            return result;
+        }
 
         /// <summary>
         /// This string has no MarshalAs attribute, so CharSet.Auto decides its encoding. That is
